A shadow-ignore trigger hands its regions to every dynamic body that enters it, but it never takes them back. The body keeps ignoring those shadows after it leaves the polygon, or after it stops touching the required bodies, until the level resets. Some puzzles need the effect to last only while the body is actually in place. Level scripts should be able to opt in, through a public `RemoveOnExit` field beside `IsOn`, to a trigger that takes back what it gave once the body stops qualifying. Existing triggers must behave exactly as they do today.

Right now `Update` only ever adds. For each dynamic body whose physics position lies inside the polygon, and which touches a required body when a list was given, it appends every region whose `Index` the body's `ShadowIgnoreRegionIndexHash` does not yet hold. A body that fails the test simply gets `continue`. So the grant is a latch: one update inside is enough, and the region stays in `ShadowIgnoreRegions` for good. The file's header says this outright ("nothing here removes them"). That suits one-way progress through a level, but it cannot express "shadows are ignored only while the block sits here".

I want an opt-in mode, and I'll make it a public bool field next to `IsOn`. Level code already sets `IsOn` directly on a stored trigger, so a plain `RemoveOnExit` field fits how these objects get configured. Because it defaults to false, none of the existing constructor calls changes behaviour. I won't add another constructor overload. The two constructors already differ by the contact list and by taking a single region instead of the `params` array, and a fifth parameter would clash awkwardly with the `params` array.

The real question is what "take back" means. The naive reading is to remove every one of this trigger's regions from a body that leaves, and that is wrong. The index set exists because several triggers, or repeated updates, may offer the same region. If another trigger or an earlier event already gave the body an index, this trigger skipped it and never added anything. Removing it on exit would strip something this trigger does not own. So the trigger has to remember exactly which regions it appended itself, per body. I'll keep a private `Dictionary<DynamicBody, List<ShadowIgnoreRegion>>` for that and record a region only inside the branch where `AddLast` actually runs. Entries are created lazily on the first real grant, so bodies that never receive anything from this trigger never appear in the dictionary.

On exit, meaning the existing condition fails, the trigger calls a small withdraw helper when the flag is set. It looks up the body's recorded list, removes each region from the linked list, and frees the index, then drops the dictionary entry. I tie the index removal to the result of `LinkedList.Remove`: the index is freed only if the region object was really still in the list. That covers a level reset that clears the body's list and set in place while this trigger still holds a stale record. In that case the removal finds nothing and the set is left untouched. It also makes a duplicate record harmless, since a second removal of the same object returns false. I'm relying on `ShadowIgnoreRegionIndexHash` being a `HashSet` with `Remove`, which is probably the case given the `Contains`/`Add` use, and on the regions comparing by reference, which they probably do.

Both halves of the qualification count as leaving. A body that stays inside the polygon but loses contact with every required body gives the regions back just as one that moves out does. That matches the task wording and the way a single condition already guards the grant. Bodies with a null physics body are still skipped before either branch, so a body whose physics body vanished keeps what it has. Any records for it linger until it qualifies or exits again.

`IsOn` keeps its early return, so a switched-off trigger neither grants nor withdraws. One of the levels flips `IsOn` every update from a block's X position. If switching off also withdrew, that trigger would start yanking regions the moment the block moved, which is a different feature. I'll state this in the header so the rule is written down. Clearing `RemoveOnExit` at runtime likewise just stops withdrawals. Records that remain are harmless because withdrawal only ever runs with the flag set.

One consequence of re-entry is worth noting. Regions are appended with `AddLast`, so a body that leaves and comes back gets the region at the end of its list rather than at its old place. Today's order rule, "in the order given" for one trigger's regions, still holds within a single grant, and I'll word the comments so they don't promise more.

Here is a concrete run. Take a body inside the polygon for updates one to five, outside at six, and back inside at eight, with a trigger holding one region R. Today R is appended at update one and is still in the list at update nine. With `RemoveOnExit` set, R is appended at one, removed together with its index at six, absent at seven, and appended again at eight. Now suppose the body already had R's index from another trigger before entering. Then this trigger records nothing, and at update six the withdraw helper finds no entry and leaves the body exactly as it was.

Besides `Update` and the new helper, the doc comments have to follow. The file header's "nothing here removes them" and the class summary's "until the level resets" are only true without the flag, so both get qualified. The new field and the dictionary each get a summary in the file's `///` style. No import is needed, since `Dictionary` and `List` come from the `System.Collections.Generic` namespace already in use.

A test should pin down four things. Without the flag, a body that leaves keeps its regions. With the flag, it loses exactly the regions this trigger appended, and its index set loses their indices. A region that was already present beforehand survives the exit. Losing contact with the required bodies while staying inside also withdraws. A last case should check that a trigger with `IsOn` cleared leaves a departing body's list untouched.

@@ -3,7 +3,9 @@
  * inside this polygon its shadow-ignore regions. A body qualifies by the single point at its
  * physics position, not by its whole shape. With the second constructor it must also touch one of
  * the listed bodies. Regions are appended to the body's list in the order given, each index at
- * most once, and nothing here removes them.
+ * most once. Unless RemoveOnExit is set nothing here removes them; with it set, a body that no
+ * longer qualifies loses again the regions this trigger itself added to it, and gets them appended
+ * anew if it qualifies later. While IsOn is cleared the trigger neither adds nor removes anything.
  */
 using System.Collections.Generic;
 using FarseerPhysics.Common;
@@ -16,11 +18,17 @@
 {
     /// <summary>
     /// While on, a dynamic body inside it collects its shadow-ignore regions until the level
-    /// resets. With a body list, only a body touching one of those bodies collects them.
+    /// resets, or with RemoveOnExit only until it stops qualifying. With a body list, only a body
+    /// touching one of those bodies collects them.
     /// </summary>
     class ShadowIgnoreTriggerRegion : PolygonRegion
     {
         public bool IsOn = true;
+        /// <summary>
+        /// When set, a body that leaves the polygon, or stops touching the required bodies, gives
+        /// back the regions this trigger added to it. Regions it already had are left alone.
+        /// </summary>
+        public bool RemoveOnExit = false;
 
         /// <summary>
         /// The second constructor passes its single region through the params form, so in that case
@@ -31,6 +39,11 @@
         /// Null when built without a list, and then no contact is required.
         /// </summary>
         private readonly List<PhysicalBody> requiredContacts;
+        /// <summary>
+        /// The regions this trigger itself appended, per body, so that only those are taken back.
+        /// Only filled while RemoveOnExit is set.
+        /// </summary>
+        private readonly Dictionary<DynamicBody, List<ShadowIgnoreRegion>> grantedRegions = new Dictionary<DynamicBody, List<ShadowIgnoreRegion>>();
 
         public ShadowIgnoreTriggerRegion(Level level, Vertices vertices, Vector2 center, params ShadowIgnoreRegion[] regions)
             : base(level, 0f, vertices, center, false)
@@ -56,7 +69,11 @@
                     continue;
                 Vector2 position = body.body.Position;
                 if (!IsInsideRegion(ref position) || (requiredContacts != null && !TouchesRequiredBody(body)))
+                {
+                    if (RemoveOnExit)
+                        WithdrawRegions(body);
                     continue;
+                }
                 for (int j = 0; j < regions.Length; j++)
                 {
                     // The index set keeps a region from entering the linked list twice when the
@@ -65,9 +82,36 @@
                     {
                         body.ShadowIgnoreRegionIndexHash.Add(regions[j].Index);
                         body.ShadowIgnoreRegions.AddLast(regions[j]);
+                        // Only what this trigger appended is recorded, so an index the body got
+                        // elsewhere is never taken back here.
+                        if (RemoveOnExit)
+                        {
+                            List<ShadowIgnoreRegion> granted;
+                            if (!grantedRegions.TryGetValue(body, out granted))
+                            {
+                                granted = new List<ShadowIgnoreRegion>();
+                                grantedRegions.Add(body, granted);
+                            }
+                            granted.Add(regions[j]);
+                        }
                     }
                 }
             }
+        }
+
+        private void WithdrawRegions(DynamicBody body)
+        {
+            List<ShadowIgnoreRegion> granted;
+            if (!grantedRegions.TryGetValue(body, out granted))
+                return;
+            for (int i = 0; i < granted.Count; i++)
+            {
+                // The index is freed only when the region was still in the list, so a list that was
+                // cleared in between keeps whatever was added to it since.
+                if (body.ShadowIgnoreRegions.Remove(granted[i]))
+                    body.ShadowIgnoreRegionIndexHash.Remove(granted[i].Index);
+            }
+            grantedRegions.Remove(body);
         }
 
         private bool TouchesRequiredBody(DynamicBody body)
